The loss-ratio report page first declares every filter as an empty string, then overwrites the whole set in one of two near-identical blocks, one for the query string and one for the posted form. PolicyType is even read twice in each block. Adding or renaming a filter means keeping three lists in step, and a slip would affect only one way of opening the report. Please make each filter be declared and read in a single place, and give the report's data source, model and parameter list the same treatment. Results must stay exactly as they are for query-string, form and empty requests.

PrepareReport begins by creating two empty lists, ldts and p, and then seventeen string locals that all start as string.Empty. Nothing useful is in any of them yet. The real values arrive further down, either from Request.QueryString or from Request.Form, and the lists are not filled until the query has run.

The two reading blocks are the heart of the awkwardness. They hold eighteen assignments each for seventeen filters, because PolicyType is assigned twice in both. The keys are the same on both sides, but the order differs: IC comes third in the form block and next to last in the query-string block. Checking that the two agree means matching names by eye, and a mistake in one block shows up only for requests that arrive that way.

What differs between the blocks is small. The source collection differs, and the form block calls ToString on the two dates. Everything else is the same key going into the same local. Both collections are NameValueCollection, so one variable can stand for whichever applies, and each filter can then be declared with its value on one line.

The precedence has to survive. Today any entry in the query string means the form is not touched, and the form is consulted only when the query string has no entries. A conditional expression on Request.QueryString.Count keeps that, since it evaluates Request.Form only in the second case. I keep the test in a bool, fromQueryString, because the dates need it again. The comment above the old blocks about precedence and missing keys remains true.

The empty request is the case that a careless merge would break. With no entries on either side, neither block runs today, so every local keeps string.Empty, and the present comment says that the later comparisons rely on seeing empty strings rather than null. When the chosen collection does have entries, though, a missing key gives null. These are two distinct outcomes, and both have to remain.

I handle that with a local called missing, which is string.Empty when filters.Count is zero and null otherwise, and each read becomes filters[key] ?? missing. Falling back to an empty string everywhere would be shorter, but it would turn an absent key in a populated request from null into an empty string. The report parameters include some of these locals directly, so that difference could reach the report.

The dates need their own treatment. In the form block Request.Form["DateFrom"].ToString() throws a NullReferenceException when the key is absent, while a query string without it simply gives null. I doubt anyone would design it that way, but this is a tidy-up, so the difference stays. The form side of the conditional calls ToString on the value after the fallback: a populated form without DateFrom calls it on null and throws as before, while an empty form calls it on an empty string and is fine.

Take a query string of DateFrom=01-Jan-2024&IC=All. Under the present lines the first block runs, DateFrom becomes 01-Jan-2024, IC becomes All, and Agent becomes null because AGENT_ID is absent. Under the new lines filters is the query string, missing is null, and the three locals come out the same. DateTo is null in both versions, with no exception, because the ToString call belongs to the form side only.

Now take a form post that carries IC=All and DateFrom=01-Jan-2024 but no DateTo, with an empty query string. Today DateFrom is read and the DateTo line throws. With the new lines missing is null, since the form has entries, so the DateTo expression calls ToString on null and throws the same type of exception. If there are no entries at all, both versions leave all seventeen filters as empty strings.

I considered keeping the block of empty declarations and folding only the two branches into one guarded block. That would remove the duplicated keys but still leave every filter named twice, in a declaration and in an assignment. A helper method for reading one key is another option, but the null-coalescing form is short enough that a method would mostly move the rule away from the lines that depend on it.

The locals ldts and p follow the same declare-first habit. ldts receives exactly one entry, the data set named CM, so it can be created with that entry once dataTable exists. The model's ReportPath and DataSources can go into an object initializer, which assigns them in the same order as now. For p, it is enough to create the list directly above the first Add; the existing run of Add calls already reads clearly.

I keep all seventeen filters, including org_id, APPLICATION_ID, BranchID and BillType, and their odd spellings such as selectdRegion. Whether each read matters elsewhere in the method is a separate question, and dropping one would muddy a change that is meant to alter no result. The reads follow the order of the form block, so the dates keep their position among the posted values. The only new requirement is the System.Collections.Specialized namespace for NameValueCollection, which is part of the framework.

Callers should notice nothing. The filter page, LossRatioReportParam, shares this page's namespace and probably supplies these keys, so every key string stays exactly as it is spelled now. PrepareReport keeps its public signature, and the new locals, fromQueryString, filters and missing, exist only inside it.

A test should pin down the three ways in and the points where they differ. With a query string and a form both present, the query string must win. With a query string lacking the dates, the dates must be null; with a non-empty form lacking either date, the method must still end in its error handling. With no entries at all, the filters must be empty strings rather than null. It is also worth checking that a key present with an empty value, such as IC= in a query string, stays an empty string, which it does because the fallback applies only to null.

@@ -12,6 +12,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Globalization;
 using System.Linq;
 using System.Web;
@@ -50,77 +51,34 @@
         {
             try
             {
-                List<ReportDataSource> ldts = new List<ReportDataSource>();
-                List<ReportParameter> p = new List<ReportParameter>();
-
-                // Every filter starts as an empty string, so when neither the query string nor the
-                // form has entries, the comparisons below see empty strings rather than null.
-                string org_id = string.Empty;
-                string APPLICATION_ID = string.Empty;
-                string IC = string.Empty;
-                string Channel = string.Empty;
-                string ChannelName = string.Empty;
-                string Agent = string.Empty;
-                string AgentName = string.Empty;
-                string DOCReferenceNo = string.Empty;
-                string Participant = string.Empty;
-                string ParticipateName = string.Empty;
-                string DateFrom = string.Empty;
-                string DateTo = string.Empty;
-                string selectdRegion = string.Empty;
-                string PolicyType = string.Empty;
-                string RegionID = string.Empty;
-                string BranchID = string.Empty;
-                string BillType = string.Empty;
-
-
                 // The query string takes precedence: when it has any entry the form is not read at
                 // all, and missing keys give null.
-                if (Request.QueryString.Count != 0)
-                {
-                    org_id = Request.QueryString["OrgId"];
-                    APPLICATION_ID = Request.QueryString["AppId"];
-                    Channel = Request.QueryString["CHANNEL_ID"];
-                    AgentName = Request.QueryString["SelectedAgent"];
-                    ChannelName = Request.QueryString["SelectedChannel"];
-                    Agent = Request.QueryString["AGENT_ID"];
-                    DOCReferenceNo = Request.QueryString["GDH_DOC_REFERENCE_NO"];
-                    Participant = Request.QueryString["Participant"];
-                    ParticipateName = Request.QueryString["SelectedParticipate"];
-                    DateFrom = Request.QueryString["DateFrom"];
-                    DateTo = Request.QueryString["DateTo"];
-                    PolicyType = Request.QueryString["PolicyType"];
-                    selectdRegion = Request.QueryString["SelectedRegion"];
-                    RegionID = Request.QueryString["RegionID"];
-                    PolicyType = Request.QueryString["PolicyType"];
-                    BranchID = Request.QueryString["BranchID"];
-                    IC = Request.QueryString["IC"];
-                    BillType = Request.QueryString["BillType"];
-
-                }
-                else if (Request.Form.Count != 0)
-                {
-                    org_id = Request.Form["OrgId"];
-                    APPLICATION_ID = Request.Form["AppId"];
-                    IC = Request.Form["IC"];
-                    Channel = Request.Form["CHANNEL_ID"];
-                    Agent = Request.Form["AGENT_ID"];
-                    DOCReferenceNo = Request.Form["GDH_DOC_REFERENCE_NO"];
-                    Participant = Request.Form["Participant"];
-                    // Unlike the other form reads, the dates call ToString, so a form post without
-                    // DateFrom or DateTo throws and ends in the catch block.
-                    DateFrom = Request.Form["DateFrom"].ToString();
-                    DateTo = Request.Form["DateTo"].ToString();
-                    AgentName = Request.Form["SelectedAgent"];
-                    ChannelName = Request.Form["SelectedChannel"];
-                    ParticipateName = Request.Form["SelectedParticipate"];
-                    PolicyType = Request.Form["PolicyType"];
-                    selectdRegion = Request.Form["SelectedRegion"];
-                    RegionID = Request.Form["RegionID"];
-                    PolicyType = Request.Form["PolicyType"];
-                    BranchID = Request.Form["BranchID"];
-                    BillType = Request.Form["BillType"];
-                }
+                bool fromQueryString = Request.QueryString.Count != 0;
+                NameValueCollection filters = fromQueryString ? Request.QueryString : Request.Form;
+                // When neither the query string nor the form has entries, every filter is an empty
+                // string, so the comparisons below see empty strings rather than null.
+                string missing = filters.Count == 0 ? string.Empty : null;
+
+                string org_id = filters["OrgId"] ?? missing;
+                string APPLICATION_ID = filters["AppId"] ?? missing;
+                string IC = filters["IC"] ?? missing;
+                string Channel = filters["CHANNEL_ID"] ?? missing;
+                string Agent = filters["AGENT_ID"] ?? missing;
+                string DOCReferenceNo = filters["GDH_DOC_REFERENCE_NO"] ?? missing;
+                string Participant = filters["Participant"] ?? missing;
+                // Unlike the other filters, the dates call ToString when they come from the form, so
+                // a form post without DateFrom or DateTo throws and ends in the catch block.
+                string DateFrom = fromQueryString ? filters["DateFrom"] : (filters["DateFrom"] ?? missing).ToString();
+                string DateTo = fromQueryString ? filters["DateTo"] : (filters["DateTo"] ?? missing).ToString();
+                string AgentName = filters["SelectedAgent"] ?? missing;
+                string ChannelName = filters["SelectedChannel"] ?? missing;
+                string ParticipateName = filters["SelectedParticipate"] ?? missing;
+                string PolicyType = filters["PolicyType"] ?? missing;
+                string selectdRegion = filters["SelectedRegion"] ?? missing;
+                string RegionID = filters["RegionID"] ?? missing;
+                string BranchID = filters["BranchID"] ?? missing;
+                string BillType = filters["BillType"] ?? missing;
+
                 // CLAIM_INTIMATION groups intimations by holder, policy, issue count and claim
                 // reference and sums assessment amounts whose status is 'A', with NVL turning a
                 // missing assessment into 0. DOC_Contribution groups documents with POSTING_TAG
@@ -279,15 +237,18 @@
                 System.Data.DataTable dataTable = DB.ExecuteQuery(query);
                 // CM must match a data set name in LossRatioReport.rdlc for the report to find
                 // these rows.
-                ldts.Add(ReportHelper.GetDataSet(dataTable, "CM"));
-
-                RdlcReportModel model = new RdlcReportModel();
-                model.ReportPath = Server.MapPath("../LossRatioReport/LossRatioReport.rdlc");
-                model.DataSources = ldts;
+                List<ReportDataSource> ldts = new List<ReportDataSource> { ReportHelper.GetDataSet(dataTable, "CM") };
+
+                RdlcReportModel model = new RdlcReportModel
+                {
+                    ReportPath = Server.MapPath("../LossRatioReport/LossRatioReport.rdlc"),
+                    DataSources = ldts
+                };
 
                 // These parameters carry the raw selections, both ids and display names, for the
                 // report to show; each name must match a parameter defined in the RDLC, and null
                 // values are passed as they are.
+                List<ReportParameter> p = new List<ReportParameter>();
                 p.Add(new ReportParameter("DateFrom", DateFrom));
                 p.Add(new ReportParameter("DateTo", DateTo));
                 p.Add(new ReportParameter("DOC_REFERENCE_NO", DOCReferenceNo));
